Values stored as plain entries under the raw key are still read by the one-argument string getter, but deleting a key, checking that it exists, or reading it with a default ignores them. Callers should be able to opt in to covering plain entries there too, so old values can be found and cleared. Existing calls must behave as they do today.

Delete works only on the hash of the key: if an entry exists under that hash it goes, and anything under the raw key stays. HasKey likewise asks only about the hash, and GetString with a default relies on HasKey, so it returns the default for a value that exists only in plain form. The comment there confirms that GetString(key) behaves differently and does see raw-key values. A deleted key can therefore still yield an old value, and no call here lets a caller remove it.

I want an optional includePlain parameter, false by default, on these three methods. Making it the standard behaviour would be shorter, but it would change what current callers get: the program calls Delete("lastEmail") and Delete("login") with one argument, and those should keep touching only the hashed entry. Moving plain values to the hashed key on read would also remove the split, but it would write to saved data during a getter, which is a much larger step than this need justifies.

Take "login" with the plain value "anna" and no hashed entry. Today HasKey("login") is false, GetString("login", "none") gives "none", and Delete("login") leaves "anna" in place. With includePlain set to true, HasKey gives true, GetString gives "anna", and Delete removes it. Without the argument all three results stay as they are. If both entries exist, Delete with the option clears both, so the older plain value cannot resurface.

One edge remains: a plain entry saved as an int or float also counts as existing, so the string getter with the option probably returns an empty string for it rather than the default. That suits HasKey, since the entry is really there, but the comment should say that the option is meant for string values. Tests should pin down the plain-only, hashed-only and both-present cases, each with and without the option.

@@ -25,12 +25,17 @@
     
     #region GetSet
     
-    public static void Delete(string key)
+    public static void Delete(string key, bool includePlain = false)
     {
         var hash = GenerateMD5(key);
         if (PlayerPrefs.HasKey(hash))
         {
             PlayerPrefs.DeleteKey(hash);
+        }
+        // A plain value left under the raw key would still be returned by GetString(key).
+        if (includePlain && PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
         }
     }
 
@@ -131,20 +136,23 @@
         return str.Equals("true");
     }
 
-    public static string GetString(string key, string defaultValue)
+    public static string GetString(string key, string defaultValue, bool includePlain = false)
     {
-        // Unlike GetString(key), only the hashed key is checked here, so values under the raw key
-        // return defaultValue.
-        if (HasKey(key))
+        // Unlike GetString(key), only the hashed key is checked here by default, so values under
+        // the raw key return defaultValue. With includePlain, string values under the raw key are
+        // returned as well.
+        if (HasKey(key, includePlain))
         {
             return GetString(key);
         }
         return defaultValue;
     }
 
-    public static bool HasKey(string key)
+    // With includePlain, an entry of any type under the raw key also counts as existing.
+    public static bool HasKey(string key, bool includePlain = false)
     {
-        return PlayerPrefs.HasKey(GenerateMD5(key));
+        return PlayerPrefs.HasKey(GenerateMD5(key))
+            || (includePlain && PlayerPrefs.HasKey(key));
     }
     
     public static string GenerateMD5(string text)
